When the gift popup is opened from the collection, it shows the text of only one gift situation, even if the card holds several; the player has no way to read the others there. A card that holds none of the gift situations still triggers a server request for a text that does not exist.

The popup should let the player read every gift message the card holds, in the card's order, by pressing the close button, with a position such as "1 / 2" under the text. The last press closes it. Cards with no gift message should open without one. Event popups must behave as now.

The card branch of OnViewLoad filters the card's situations down to three known ids, 15021401, 16012901 and 17021001, and then calls FirstOrDefault. One id survives, one GetCardSituationText request goes out, and its result lands in view.message.text. Anything else the card holds from that same set is dropped without a trace.

The filter itself accepts three ids, so the code already treats a card holding any of them as a gift card. Nothing in it says that a card can hold only one. The comment even speaks of taking the first in the card's own order, which only means something if there can be more than one. The limit comes from FirstOrDefault and from writing straight into a single text field, not from the data.

The same call has a weak end on the other side. When no id matches, FirstOrDefault gives the default of the element type, and that is cast to int and used as a situation id. Depending on how the JSON type converts, this either fails in the cast or asks the server for an id that is not one of the three. The event branch has a sensible answer for missing text: it hides the message object. The card branch should end up in the same state.

I want both branches to fill one list of messages and a single method to put the current one on screen. The event branch adds its situation_text if the key is present, and the card branch adds one text per matching id. An empty list then means hiding the message, whichever way the popup was opened, so the rule lives in one place instead of only in the event branch.

For moving between messages I reuse the close button. A separate next button would be clearer on paper, but it needs a new member on the view and probably a change to its prefab, which goes well beyond this class. Joining all texts into one long string avoids any stepping, yet the message area is probably sized for a single text, and three of them could overflow it. Stepping keeps each page close to the length the layout already handles.

Reusing the close button has a cost: a player who only wants to leave has to press once per message, at most three times. If the button changed the text with no hint, that might also look like a fault. So when there is more than one message I append a small position line, such as 1 / 2, below the text. With a single message nothing is appended, and the text stays exactly what the server or the event supplied.

Take a card whose situations are 101, 15021401 and 17021001, with server texts A and B for the last two. Today the popup requests 15021401 only, shows A, and the first press closes it. With the new behaviour it requests both, opens on A followed by a blank line and 1 / 2, goes to B with 2 / 2 on the first press, and closes on the second. A card holding just 101 and 16012901 still makes one request, shows that text unadorned and closes on the first press.

Now take a card whose situations are only 101. Today the default value goes through the cast and towards GetCardSituationText. With the new behaviour the list of ids is empty, the loop body never runs, no request is made, and the message object is switched off while the sign and character image still load. The next-message check compares index 0 plus 1 with a count of 0, finds nothing further, and lets the press fall through to the normal closing path.

I fetch all texts before the popup becomes usable rather than on each press. Fetching on demand would shorten the opening for cards that hold several gifts, but it would need a guard against presses while a request is running and a callback shape for this command that I would have to check. The up-front loop uses the same ObtainResponse and CallWait pair that the branch uses today. The price is up to two extra round trips while the popup opens, and only for cards that really hold several gifts.

Two details of that loop matter. I obtain a fresh response for each request and copy its result into the list before the next one, since the name suggests responses may be pooled and I do not want to rely on an old one staying intact. I also keep the loop inside OnViewLoad instead of moving it to a nested enumerator, because whether a yielded enumerator is run depends on whatever drives the coroutine, and that would still have to be checked. Yielding CallWait directly is already known to fit here.

If the card lists the same id twice, showing the same message twice would be silly, so the id search skips one it has already collected. Today a repeat is harmless because only the first counts; once every match is used, it would become visible. The order stays the card's own, so the message shown first is the one shown now.

The event path ends up with a list of no more than one entry, so the next-message check never intercepts a press there. The endFlg condition is reached on the first press as before, and the confirm branch still belongs to events alone. The Args class keeps its constructor and fields. The giriButton in CollectionGiftAction opens this popup by type through OnPopup, so it needs no change and simply gains the extra messages. The header comment does need to change, since it describes the first matching id as the only one used.

A test should pin down the order and number of requests for cards with zero, one and several gift ids, including a repeated id. It should check that the position line appears only with two or more messages, that the popup closes on exactly the press after the last one, and that the message object is inactive when there is none. For events it should check that situation_text is shown unchanged, that a missing key hides the message, and that a single press still reaches the confirm when endFlg is set.

@@ -1,14 +1,16 @@
 /*
  * Shows a gift popup with a character's full image, sign and situation message. It opens either
- * from the collection with a card or from an event with an eventAttain dictionary. With a card, a
- * server call returns the text for the first matching situation id. With eventAttain, the text
- * comes from situation_text, or the message is hidden. Both images load in parallel before the
- * close button is wired. For an event with endFlg set, closing sends a confirm and moves to
+ * from the collection with a card or from an event with an eventAttain dictionary. With a card,
+ * one server call per gift situation the card holds returns its text. With eventAttain, the text
+ * comes from situation_text. Without any text the message is hidden. Both images load in parallel
+ * before the close button is wired. The button steps through the remaining messages first and
+ * closes after the last one. For an event with endFlg set, closing sends a confirm and moves to
  * MypageAction instead of removing the popup.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using Brirezo.Core;
 using Brirezo.Services;
 using Brirezo.Helpers;
@@ -37,6 +39,13 @@
 		private JsonObject _card;
 		private Args m_args;
 		private int m_cardId;
+
+		// Situation ids whose texts this popup shows for a card.
+		private static readonly int[] GIFT_SITUATIONS = { 15021401, 16012901, 17021001 };
+
+		// Messages to step through, and the position of the one on screen.
+		private readonly List<string> m_messages = new List<string>();
+		private int m_messageIndex = 0;
 		
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
@@ -50,34 +59,40 @@
 			
 			if (m_args == null || m_args.eventAttain == null)
 			{
-				// Takes the first of the listed situation ids that the card holds, in the card's
-				// own order.
-				int situation = (int)_card["situations"].collection.Where (i => (int)i == 15021401 || (int)i == 16012901 || (int)i == 17021001).FirstOrDefault ();
 				m_cardId = (int)_card ["card_id"];
 
-				var response = engine.rpc.ObtainResponse();
-				yield return engine.rpc.CallWait(
-					CardBook.GetCardSituationText (m_cardId, situation),
-					response);
-				view.message.text = response.result;
+				// All texts are fetched here, one after another, so that stepping through them
+				// later needs no further server call.
+				foreach (var situation in FindGiftSituations())
+				{
+					var response = engine.rpc.ObtainResponse();
+					yield return engine.rpc.CallWait(
+						CardBook.GetCardSituationText (m_cardId, situation),
+						response);
+					m_messages.Add(response.result);
+				}
 			} else {
 				m_cardId = (int)m_args.eventAttain["card_id"];
 				
 				if (m_args.eventAttain.ContainsKey("situation_text"))
 				{
-					view.message.text = m_args.eventAttain["situation_text"];
-				}
-				else
-				{
-					view.message.gameObject.SetActive(false);
-				}
-			}
+					m_messages.Add(m_args.eventAttain["situation_text"]);
+				}
+			}
+
+			ShowMessage();
 
 			yield return LoadResources();
 			
 			// Wired only after both images have loaded, so the close button does nothing until
 			// then.
 			view.closeButton.onClick.AddListener(()=>{
+				// While messages remain, a press shows the next one instead of closing.
+				if (ShowNextMessage())
+				{
+					return;
+				}
+
 				if (this.m_args != null && this.m_args.eventAttain != null && this.m_args.endFlg) 
 				{
 					// イベント用コンファームが必要なケースのみここ
@@ -128,6 +143,61 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the gift situation ids that the card holds, in the card's own order and each
+		/// only once.
+		/// </summary>
+		private List<int> FindGiftSituations()
+		{
+			var found = new List<int>();
+
+			foreach (var item in _card["situations"].collection.Where(i => GIFT_SITUATIONS.Contains((int)i)))
+			{
+				var situation = (int)item;
+				if (!found.Contains(situation))
+				{
+					found.Add(situation);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Shows the current message, with its position if there are several, or hides the message
+		/// if there is none.
+		/// </summary>
+		private void ShowMessage()
+		{
+			if (m_messages.Count == 0)
+			{
+				view.message.gameObject.SetActive(false);
+				return;
+			}
+
+			var text = m_messages[m_messageIndex];
+			if (m_messages.Count > 1)
+			{
+				text += string.Format("\n\n{0} / {1}", m_messageIndex + 1, m_messages.Count);
+			}
+			view.message.text = text;
+		}
+
+		/// <summary>
+		/// Steps to the next message. Returns false if the last one is already on screen.
+		/// </summary>
+		private bool ShowNextMessage()
+		{
+			if (m_messageIndex + 1 >= m_messages.Count)
+			{
+				return false;
+			}
+
+			m_messageIndex++;
+			ShowMessage();
+			return true;
+		}
+
 		private void EventConfirm()
 		{
 			engine.rpc.Call(
